When a file cannot be opened or decoded, `Play` swallows the exception, and the only sign is a Stopped state. When the output device fails mid-playback, the exception on the stopped notification is ignored too. The UI cannot tell a user why nothing plays. Both failures should reach subscribers with the file involved and the original error, while current state events stay unchanged.

`Play` wraps the whole load sequence (creating the `AudioFileReader`, creating and initialising the `WaveOutEvent`, starting it) in a `catch (Exception)` that only calls `Stop()`. According to its comment, that leaves no reader or device behind and raises Stopped. The cause is thrown away. A corrupt file, an unsupported format and a missing output device all look the same to a subscriber as a user pressing stop. `OnPlaybackStopped` has the same gap: it reads `e.Exception` only to decide that playback did not complete, then raises Stopped like any other stop. Anything NAudio reports there, such as a driver error, never reaches the program.

I want one place where subscribers learn about failures, so I will add a public error event next to the other events, typed `EventHandler<Exception>`. That keeps it in line with the existing `EventHandler<PlaybackState>` and `EventHandler<double>` events, so no new args class is needed. Rethrowing from `Play` would be the other obvious route. But `Play` currently never throws, and any caller wired to a button would suddenly need its own try/catch. An additive event changes nothing for code that ignores it. I wrap the original exception in an `InvalidOperationException` whose message names the file and repeats the inner message, and I keep the original as `InnerException`. A handler can then show a useful sentence directly and still inspect the real error type.

Ordering matters. In both places the error event fires after the Stopped state change, so a subscriber reacting to the error sees consistent state. In `Play`, `Stop()` clears `_currentFilePath`, so the message uses the `filePath` parameter rather than the field. In `OnPlaybackStopped`, I take a copy of `_currentFilePath` before raising Stopped, because a Stopped handler could call `Stop()` and null the field before the error is reported. The completion check is untouched: a stop with an exception still never raises `OnPlaybackCompleted`.

Take an example. Calling `Play` on an existing file that `AudioFileReader` cannot parse today ends in the catch, raises Stopped, and returns with no further signal. With the new lines, the same call still raises Stopped and then raises the error event. Its message starts "Could not play audio file '" plus the path, and the parser's exception is inside. A natural end of file gives `e.Exception == null`, so it behaves exactly as now: completion, then Stopped, and no error. The early silent return for an empty path or a missing file is documented as deliberate, and I leave it as it is.

A test should pin down a few things. An unreadable file yields exactly one error event, its `InnerException` is the original exception, and Stopped arrives before it. `CurrentFilePath` is null afterwards. A clean play-to-end raises no error. Raising `PlaybackStopped` with an exception yields an error whose message contains the file path, even when a Stopped handler calls `Stop()` first.

@@ -37,6 +37,12 @@
         public event EventHandler? OnPlaybackCompleted;
 
         /// <summary>
+        /// Event raised when a file cannot be opened or the output fails during playback.
+        /// The message names the file; the original error is the inner exception.
+        /// </summary>
+        public event EventHandler<Exception>? OnPlaybackError;
+
+        /// <summary>
         /// Gets whether audio is currently playing
         /// </summary>
         public bool IsPlaying => _isPlaying && !_isPaused;
@@ -135,10 +141,13 @@
                 // Start progress monitoring
                 _ = UpdateProgressAsync();
             }
-            catch (Exception)
-            {
-                // A failed load leaves no reader or device behind and raises Stopped.
+            catch (Exception ex)
+            {
+                // A failed load leaves no reader or device behind, raises Stopped and then
+                // reports the cause so callers can tell the user why nothing is playing.
                 Stop();
+                OnPlaybackError?.Invoke(this, new InvalidOperationException(
+                    $"Could not play audio file '{filePath}': {ex.Message}", ex));
             }
         }
 
@@ -238,6 +247,9 @@
         /// </summary>
         private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
         {
+            // Captured first: a Stopped handler may call Stop, which clears the path.
+            var stoppedFilePath = _currentFilePath;
+
             // Check if playback completed naturally
             if (e.Exception == null && _audioReader != null && _audioReader.Position >= _audioReader.Length)
             {
@@ -247,6 +259,13 @@
             _isPlaying = false;
             _isPaused = false;
             OnPlaybackStateChanged?.Invoke(this, PlaybackState.Stopped);
+
+            // A device or decoding failure ends playback early; report it instead of dropping it.
+            if (e.Exception != null)
+            {
+                OnPlaybackError?.Invoke(this, new InvalidOperationException(
+                    $"Playback of '{stoppedFilePath}' stopped because of an error: {e.Exception.Message}", e.Exception));
+            }
         }
 
         /// <summary>
